Toggling a favorite can leave the list rows showing the old state. The saved flag and the reply to the page change correctly. But the marker in column 7 is flipped once per list, so a row held by both the filtered and the full list is flipped twice and ends up unchanged. Every matching row in both lists should show the new state, whether or not the lists share rows.

When a favorite command arrives, the handler flips the content's favorite flag, saves the contents list and then walks two row lists, `g_Mutable_Reg_Data` and `g_Immutable_Reg_Data`. In each list, every row whose column 0 equals the boot id has column 7 flipped. If the value is string 164 it becomes string 37, and any other value becomes string 164. Each loop reads the current cell and writes its opposite, so the result depends on what the cell holds at the moment that loop reaches it.

That breaks when both lists hold the same row object. The mutable list is probably often the immutable list itself, or a filtered list built from it that reuses the same string arrays rather than copies. Take a row "12" with string 164 in column 7 that appears in both lists through one shared array. The first loop writes string 37. The second loop then reads string 37, which is not string 164, and writes string 164 back. The row ends exactly as it started. Meanwhile the flag was set to 1 and the page was told the favorite was added, so the regenerated HTML contradicts both the saved data and the reply. The bug exists because the same cell is toggled twice.

I want the new marker decided once and then written, not toggled, everywhere. The first matching row met fixes the value. If it holds string 164, the value is string 37, and otherwise it is string 164. That is the same mapping the old code used, and every matching row in both lists gets that value. Writing a fixed value is idempotent, so a shared row written twice still ends with the right marker. I considered deriving the marker from the flag just stored with `set_SetFavorite`. But nothing in these lines says whether flag 1 corresponds to string 37 or string 164, so reading the row's current value is the only mapping I can rely on. I keep the mutable loop first, as it is today. That way the decision comes from the same list the old code looked at first.

For separate, unshared rows with the same starting value the outcome is unchanged: in the example both become string 37. For the shared row the new result is string 37 in the one array instead of string 164. If the two lists somehow held different markers for the same id, both now follow the first row rather than flipping independently. That is more consistent than before. If no row matches, nothing is written, as before. The comment above the loops claims the same flip runs on the immutable list. That is no longer how it works, so I rewrite it.

A test should build one row array, put it in both lists, and toggle it once. Column 7 must then hold the opposite of its starting value. A second test with two distinct arrays holding string 164 should end with both at string 37.

@@ -157,28 +157,39 @@
                     this.MainForm.CONTENTSLIST_Save2(this.MainForm.SCCMN_GetMacAdr());
                     int mutableCount = Form1.g_Mutable_Reg_Data.Count;
                     int immutableCount = Form1.g_Immutable_Reg_Data.Count;
-                    // Every row whose column 0 equals the boot id has column 7 flipped. For
+                    // The new column 7 value is decided once, from the first row whose column 0
+                    // equals the boot id, and then written to every such row in both lists. For
                     // example, a row "12" with string 164 in column 7 gets string 37, and any
-                    // other value there becomes string 164. The same flip runs on the immutable
-                    // list, so reset filters keep the change.
+                    // other value there becomes string 164. Writing one fixed value instead of
+                    // flipping each row keeps a row that both lists share from being flipped
+                    // twice and left unchanged, and reset filters keep the change.
+                    string favoriteMark = null;
                     for (int i = 0; i < mutableCount; i++)
                     {
                         if (Form1.g_Mutable_Reg_Data[i][0] == argument)
                         {
-                            if (Form1.g_Mutable_Reg_Data[i][7] == StringTable.GetString164())
-                                Form1.g_Mutable_Reg_Data[i][7] = StringTable.GetString37();
-                            else
-                                Form1.g_Mutable_Reg_Data[i][7] = StringTable.GetString164();
+                            if (favoriteMark == null)
+                            {
+                                if (Form1.g_Mutable_Reg_Data[i][7] == StringTable.GetString164())
+                                    favoriteMark = StringTable.GetString37();
+                                else
+                                    favoriteMark = StringTable.GetString164();
+                            }
+                            Form1.g_Mutable_Reg_Data[i][7] = favoriteMark;
                         }
                     }
                     for (int i = 0; i < immutableCount; i++)
                     {
                         if (Form1.g_Immutable_Reg_Data[i][0] == argument)
                         {
-                            if (Form1.g_Immutable_Reg_Data[i][7] == StringTable.GetString164())
-                                Form1.g_Immutable_Reg_Data[i][7] = StringTable.GetString37();
-                            else
-                                Form1.g_Immutable_Reg_Data[i][7] = StringTable.GetString164();
+                            if (favoriteMark == null)
+                            {
+                                if (Form1.g_Immutable_Reg_Data[i][7] == StringTable.GetString164())
+                                    favoriteMark = StringTable.GetString37();
+                                else
+                                    favoriteMark = StringTable.GetString164();
+                            }
+                            Form1.g_Immutable_Reg_Data[i][7] = favoriteMark;
                         }
                     }
                     // Only pages that sent a product id get the reply, which is that id plus the
